In the note type search, the flags for own-issue documents (filtrarTipoNotaNFePropria, filtrarTipoNotaCFePropria and filtrarTipoNotaNFCePropria) cannot be used together. Setting two of them always gives an empty list, so a screen that accepts both NF-e and NFC-e types of own issue has no way to offer them in one search.

Setting several of these flags should list the own-issue types of any chosen document model. One flag alone must list the same types as today, although the text of Filter may be worded differently. All other conditions must still narrow the result. The comments should describe the new rule.

Each of the three own-issue flags has its own block at the end of BeforeLoadData. A block appends " AND" when Filter already holds text, and then adds a comparison of TNO.MODELO_DOCTO with one number, plus TNO.NF_ORIGEM = 'P'. The numbers are 55 for filtrarTipoNotaNFePropria, 59 for filtrarTipoNotaCFePropria and 65 for filtrarTipoNotaNFCePropria. Taken alone, each block does its job.

The trouble starts when a caller sets two of them. The blocks are independent `if` statements, so both run, and their comparisons are joined with AND. A single row has one value in MODELO_DOCTO, so it cannot equal 55 and 65 at once. The comment above the blocks admits that setting more than one yields no rows. The user would get an empty search with nothing to explain it, and a developer would have to read the filter code to find out why.

With only filtrarTipoNotaNFePropria and filtrarTipoNotaNFCePropria set, Filter currently becomes " TNO.MODELO_DOCTO = 55 AND TNO.NF_ORIGEM = 'P' AND TNO.MODELO_DOCTO = 65 AND TNO.NF_ORIGEM = 'P'", which no row satisfies. I want the same two flags to give " TNO.MODELO_DOCTO IN (55,65) AND TNO.NF_ORIGEM = 'P'". That condition accepts an own-issue type of either model and still rejects a type whose origin is not 'P'. The leading space comes from the format string when Filter is empty, and I leave it alone because the present blocks produce it too.

The three flags differ only in the model number, and the origin test is identical in all of them. That makes them natural alternatives within one condition, so I collect the chosen numbers in a list and write them into a single IN. A small private method, ModelosDoctoPropria, builds the list, and BeforeLoadData adds the condition only when the list has at least one entry. With no flag set, nothing is appended, exactly as now.

I considered keeping the three comparisons and joining them with OR. That needs parentheses around the whole group, because AND binds tighter than OR in SQL, and a missing pair would let rows slip past the conditions that come before it. It would also need a second rule for when to write OR and when to write AND. The IN list avoids both problems and has the same shape as the transport condition just above it, TNO.MODELO IN (30,80).

Another option is a new public flag for each useful combination, in the manner of filtrarTipoNotaProdutoSaidaEServicoSaida, which the invoice form already sets. Three models allow four combinations of two or more, so that would mean up to four more flags that repeat what the present ones already say. Callers can also pass model numbers through modeloDocto, and the NF-e and NFC-e import forms do so, but that field holds only models and says nothing about origin. Making the existing flags combine adds no public member and asks no caller to learn a new name.

For a single flag the text of Filter changes slightly: TNO.MODELO_DOCTO = 55 becomes TNO.MODELO_DOCTO IN (55). The two forms match the same rows. I could keep the equals sign for a list of one, but that would bring back a second branch just to preserve wording. Filter is probably handed to the query as it stands, so the form of the comparison should not matter. It is still worth checking that nothing compares the Filter string literally.

Only the relation among these three flags changes. The new condition is still joined to whatever Filter already holds with " AND", so a branch, a transport restriction or any other condition keeps narrowing the list. For example, filHandle 3 with the same two flags gives "TNO.FIL_HANDLE = 3 AND TNO.MODELO_DOCTO IN (55,65) AND TNO.NF_ORIGEM = 'P'". The only caller who sees a different list is one that sets two or more own-issue flags, and that caller gets an empty list today. I know of no caller that relies on this, and it is hard to imagine one that would.

Several comments stop being accurate and have to follow the code. The file header says that conditions are joined with AND, without any exception. The summary on the flags says that each one adds a fixed condition, whereas these three now share one. The remark that more than one of them yields no rows becomes plainly false. I also add the combined case to the summary of BeforeLoadData, next to the existing example, since that is where someone would look for the resulting text.

A test should call BeforeLoadData and read Filter. It should pin down one flag alone, two flags, and all three, where the list is 55,59,65 in that fixed order. It should also check that no flag adds no MODELO_DOCTO condition, and that a branch handle plus two flags has exactly one " AND" between the branch condition and the IN. Calling BeforeLoadData again after clearing one flag should leave only the other model, because the method builds its list afresh on every call and Filter is reset first.

@@ -1,7 +1,8 @@
 /*
  * Search form for note types that builds its Filter string from public fields, blocks deletion of
  * linked types, and can duplicate the focused type. Callers set the filter fields. BeforeLoadData
- * then rebuilds Filter from them, joining conditions with AND. The duplicate button copies the
+ * then rebuilds Filter from them, joining conditions with AND. The own-issue document flags are
+ * alternatives to each other and share one condition. The duplicate button copies the
  * type through TipoNotaBLL, and editarTipoNota then runs Update on the copy.
  */
 using Zalneren.BLL;
@@ -19,8 +20,10 @@
         /// </summary>
         public int filHandle;
         /// <summary>
-        /// Each flag, when true, adds one fixed condition to Filter. All start false, so by default
-        /// nothing is filtered.
+        /// Each flag, when true, adds one fixed condition to Filter. The exceptions are
+        /// filtrarTipoNotaNFePropria, filtrarTipoNotaCFePropria and filtrarTipoNotaNFCePropria,
+        /// which share one condition that accepts any of the chosen document models. All start
+        /// false, so by default nothing is filtered.
         /// </summary>
         public bool filtrarMostra = false;
         public bool filtrarBalcao = false;
@@ -82,7 +85,8 @@
         /// Filter is reset first, so a condition from an earlier load does not survive once its
         /// field is cleared. Each block appends " AND" only when Filter already holds text.
         /// Example: filHandle 3 and modelo "55, x,65" give "TNO.FIL_HANDLE = 3 AND TNO.MODELO IN
-        /// (55,65)".
+        /// (55,65)". The own-issue flags for NFe and NFCe together add the single condition
+        /// "TNO.MODELO_DOCTO IN (55,65) AND TNO.NF_ORIGEM = 'P'".
         /// </summary>
         public override void BeforeLoadData()
         {
@@ -162,30 +166,15 @@
                 Filter = string.Format(@"{0} TNO.MODELO IN (30,80)", Filter);
             }
 
-            // Setting more than one of these three yields no rows, because MODELO_DOCTO can match
-            // only one value.
-            if (filtrarTipoNotaNFePropria)
-            {
-                if (!string.IsNullOrEmpty(Filter))
-                    Filter += " AND";
-
-                Filter = string.Format(@"{0} TNO.MODELO_DOCTO = 55 AND TNO.NF_ORIGEM = 'P'", Filter);
-            }
-
-            if (filtrarTipoNotaCFePropria)
-            {
-                if (!string.IsNullOrEmpty(Filter))
-                    Filter += " AND";
-
-                Filter = string.Format(@"{0} TNO.MODELO_DOCTO = 59 AND TNO.NF_ORIGEM = 'P'", Filter);
-            }
-
-            if (filtrarTipoNotaNFCePropria)
-            {
-                if (!string.IsNullOrEmpty(Filter))
-                    Filter += " AND";
-
-                Filter = string.Format(@"{0} TNO.MODELO_DOCTO = 65 AND TNO.NF_ORIGEM = 'P'", Filter);
+            // The own-issue flags are alternatives to each other, so together they add a single
+            // condition that accepts any of the chosen document models.
+            var modelosPropria = ModelosDoctoPropria();
+            if (modelosPropria.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(Filter))
+                    Filter += " AND";
+
+                Filter = string.Format(@"{0} TNO.MODELO_DOCTO IN ({1}) AND TNO.NF_ORIGEM = 'P'", Filter, string.Join(",", modelosPropria));
             }
         }
 
@@ -203,6 +192,22 @@
                     lista.Add(numero.ToString());
             }
             return string.Join(",", lista);
+        }
+
+        /// <summary>
+        /// Document models chosen through the own-issue flags, always in the order 55, 59, 65. The
+        /// list is empty when none of the three flags is set.
+        /// </summary>
+        private List<int> ModelosDoctoPropria()
+        {
+            var modelos = new List<int>();
+            if (filtrarTipoNotaNFePropria)
+                modelos.Add(55);
+            if (filtrarTipoNotaCFePropria)
+                modelos.Add(59);
+            if (filtrarTipoNotaNFCePropria)
+                modelos.Add(65);
+            return modelos;
         }
 
         /// <summary>
